The ring chart's angle arithmetic breaks in two ordinary situations. When a folder reports a size of zero, for example an empty folder or one holding only zero-byte files, its children's start and sweep angles come from a division by zero. Their geometry then goes bad. When the children of a node add up to more than the node's own size, their arcs run past the end of the parent's arc and overlap the neighbouring segments. Children should always stay inside their parent's arc, and size-less children should share it evenly. Results for today's well-formed data must stay exactly the same.

Each node's angles come from two methods on its parent's children list. `CaculateStartAngel` walks the list and adds up the sizes of the nodes ahead of the given node. It then scales that sum by `node.Parent.SweepAngle / node.Parent.Size`. `CaculateSweepAngel` returns 360 for a root and otherwise `node.Size * node.Parent.SweepAngle / node.Parent.Size`. The node's own code calls both methods as `Parent.Children.CaculateStartAngel(this)` and `Parent.Children.CaculateSweepAngel(this)`. So the list they run on is always the node's own siblings, and I can rely on that.

Both formulas divide by the parent's size and by nothing else. That causes the two weaknesses.

The first is a parent of size zero. An empty directory, or one holding only zero-byte files, is the obvious case. Every child then computes something over zero. The angle type is probably float, since both methods return float and mix it with long sizes. So the result is probably NaN rather than an exception. For example, take four zero-size children of a zero-size parent with a 360 sweep. Today every start is 0 * 360 / 0 and every sweep is 0 * 360 / 0, which is NaN for all of them. Those NaNs go into `GetPath()` and then into `NodePath.Data`. `Expand`, `Collapse` and `Rotate` keep rebuilding from them, so the segments never draw sensibly.

The second weakness is children whose sizes add up to more than the parent's size. Nothing in this list enforces that the siblings' total stays within the parent's `Size`. `AddBySort` accepts any node, and sizes are probably updated as a scan goes on. Take a parent of 1000 with children of 600 and 650 under a 360 sweep. Today the starts are 0 and 216, and the sweeps are 216 and 234. The second child ends at 450 degrees, which is 90 degrees past the parent's arc, so it overlaps whatever sits next to the parent on that ring.

The fix I want is a single "share base" that both methods divide by. It is the larger of the parent's size and the total of the list's sizes. When the children add up to no more than the parent, the base is the parent's size. The formulas then stay exactly the same expressions, so today's output for well-formed data does not change by a single bit. When the children outgrow the parent, the base becomes their total and the arcs exactly fill the parent's sweep. In the 600/650 example the base is 1250. The starts become 0 and 172.8, the sweeps become 172.8 and 187.2, and the last arc ends at exactly 360.

When the share base is zero, there is no size information at all. The only sensible layout is an even split. Each node in the list gets `SweepAngle / Count`, and the node at position p starts at `p * SweepAngle / Count`. The four-child example then gives starts of 0, 90, 180 and 270, each with a sweep of 90. That fills the parent's arc with no gaps and no NaNs.

I considered two other ways of handling zero. One is to return 0 for both angles. That still avoids the NaNs, but it collapses every child onto the parent's start line, which leaves invisible segments that cannot be hovered or clicked. The other is to give each zero-size child a minimum angle. That brings in a magic constant, and a few dozen such children would overflow the arc again. The even split needs no constant and keeps the guarantee that children stay inside their parent.

I also considered fixing the overflow by clamping each child's sweep where the parent's arc ends. That would make the last children disappear and hide the mismatch instead of scaling it down proportionally. Dividing by the larger of the two totals keeps the relative proportions among siblings, which is what a size chart is meant to show.

The share base has to agree between the two methods. Otherwise starts and sweeps would no longer tile the arc. So I put it into one private helper that both call. The total normally comes from the list itself. The one subtle case is a node that is not in the list. `CaculateStartAngel` already returns 0 for such a node, and I keep that. `CaculateSweepAngel`, however, never checked membership. If the base ignored such a node, its own size could exceed the base and its sweep could exceed the parent's. So the helper adds the node's size to the total when the node is absent. In the even-split branch an absent node counts as one extra slice. That also keeps an empty list from dividing by a count of zero.

Membership is checked by reference with `==`, the same comparison the existing start-angle loop uses. I do not switch to `IndexOf`, which would go through `Equals` and might behave differently if the node class overrides it. A small private position helper keeps the two methods from each repeating that loop. The sum of sizes also gets its own tiny helper.

Roots need a small consistency fix. `CaculateSweepAngel` treats a null `Parent` as the full circle. `CaculateStartAngel` dereferences `node.Parent` as soon as it finds the node in the list, so a root that is in the list throws. Giving a root a start of 0 matches the 360 sweep, and it has to come before the share base is computed, because that needs the parent. A root that is not in the list already got 0 and still does.

To keep behaviour unchanged where nothing was wrong, I keep the multiplication-then-division form `sumSize * node.Parent.SweepAngle / baseSize`, in the same order as today. I do not reorder it into a ratio first. Whatever the exact type of `SweepAngle`, the arithmetic and rounding stay identical whenever the base equals the parent's size. The method signatures, their names and their float returns are untouched, so the node's own callers and the chart's collapse, expand and rotate paths keep compiling and behaving as before. Each call now does only a few linear passes over the siblings, where before it did at most one.

The header comment at the top of the file says the angles come from the node's share of the parent's size. It also needs to mention the siblings' total and the even split. The doc comments on both angle methods get the new rule, the 1250 example next to the existing 250-of-1000 one, and the even-split example, because the old wording would otherwise be false.

A test should pin down four things. Children whose total is at most the parent's size keep exactly today's angles; 250 of 1000 still gives 90. Children totalling 1250 under a parent of 1000 give starts and sweeps that sum to the parent's sweep. Four zero-size children of a zero-size parent get 0, 90, 180 and 270 with sweeps of 90, and no NaN anywhere. A root passed to `CaculateStartAngel` returns 0 instead of throwing, and a node outside the list still returns 0.

@@ -2,7 +2,8 @@
  * Holds FENSAVEXNode items in descending size order and finds them by full path, by id or by mouse
  * hover. It applies expand, collapse and rotate steps to every node, rebuilding each NodePath's
  * geometry after each change. It derives a node's start and sweep angles from its share of the
- * parent's size.
+ * parent's size, or of the siblings' total when they add up to more, and splits the parent's
+ * sweep evenly when nothing has a size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 		public Path ListPath {
 			get { return listPath; }
 			set { listPath = value; }
+		}
+
+		/// <summary>
+		/// Sum of the sizes of every node in the list.
+		/// </summary>
+		private long TotalSize() {
+			long total = 0;
+			for (int i = 0; i < this.Count; i++)
+				total += this[i].Size;
+			return total;
+		}
+
+		/// <summary>
+		/// Position of node in the list, compared by reference, or -1 if it is not in the list.
+		/// </summary>
+		private int PositionOf(FENSAVEXNode node) {
+			for (int i = 0; i < this.Count; i++) {
+				if (this[i] == node)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The size the parent's sweep is shared out over: the parent's own size, or the total of
+		/// the list (plus node, if it is not in the list) when that adds up to more, so children
+		/// never run past the parent's arc. Zero means nothing has a size.
+		/// </summary>
+		private long ShareBase(FENSAVEXNode node) {
+			long total = TotalSize();
+			if (PositionOf(node) < 0)
+				total += node.Size;
+			return Math.Max(node.Parent.Size, total);
 		}
 
 		public FENSAVEXNode Find(string path) {
@@ -113,31 +147,45 @@
 		}
 
 		/// <summary>
-		/// Offset equals the sizes before the node times the parent's sweep over the parent's size.
-		/// Example: 250 of 1000 over a 360 sweep gives 90. A node not in the list gives 0.
+		/// Offset equals the sizes before the node times the parent's sweep over the share base,
+		/// which is the parent's size unless the list adds up to more. Example: 250 of 1000 over a
+		/// 360 sweep gives 90; if the list totals 1250 instead, it gives 72. When the share base is
+		/// zero the parent's sweep is split evenly, so the third of four nodes under 360 gives 180.
+		/// A root node or a node not in the list gives 0.
 		/// </summary>
 		public float CaculateStartAngel(FENSAVEXNode node) {
-			float sweep = 0;
+			if (node.Parent == null)
+				return 0;
+			int position = PositionOf(node);
+			if (position < 0)
+				return 0;
+			long baseSize = ShareBase(node);
+			if (baseSize <= 0)
+				return position * node.Parent.SweepAngle / this.Count;
 			long sumSize = 0;
-			for (int i = 0; i < this.Count; i++) {
-				if (this[i] == node) {
-					sweep = sumSize * node.Parent.SweepAngle / node.Parent.Size;
-					break;
-				}
+			for (int i = 0; i < position; i++)
 				sumSize += this[i].Size;
-			}
-			return sweep;
+			return sumSize * node.Parent.SweepAngle / baseSize;
 		}
 
 		/// <summary>
 		/// A root node takes the full circle; any other node takes its size share of the parent's
-		/// sweep.
+		/// sweep, measured against the same share base as the start angle. When the share base is
+		/// zero every node in the list gets an equal slice, and a node not in the list counts as
+		/// one more slice.
 		/// </summary>
 		public float CaculateSweepAngel(FENSAVEXNode node) {
 			if (node.Parent == null) {
 				return 360;
 			} else {
-				return node.Size * node.Parent.SweepAngle / node.Parent.Size;
+				long baseSize = ShareBase(node);
+				if (baseSize <= 0) {
+					int slices = this.Count;
+					if (PositionOf(node) < 0)
+						slices++;
+					return node.Parent.SweepAngle / slices;
+				}
+				return node.Size * node.Parent.SweepAngle / baseSize;
 			}
 		}
 	}
